Mapping column flow rows to port links gives no clue about how its result came about. Rows can take one of three routes, through-processor rows can contribute nothing, and links with equal endpoints are merged, yet only the final list comes out. When a lineage graph lacks an expected link, nobody can tell whether the row never arrived, was filtered away or was merged. Each mapping call should leave a trace record with the queried object, the directions, the column filter size and the row and link counts. The returned links must stay the same.

Map runs each DataColumnsFlows row through one of three routes and then groups the links on NodeIdFrom, NodeIdTo, PortIdFrom and PortIdTo. The list is all that leaves the method. Two things shrink the result without a word: the through-processor route can hand back an empty sequence, and the grouping folds several links into one. Neither is a fault, since filtering by end object and by column id set is the intended behaviour. The trouble is that a short list looks the same whatever shortened it.

The facts worth keeping are therefore how many rows took each route, how many through-processor rows gave no link, how many links the grouping absorbed, and how many remain. Alongside them belong the inputs that decide the outcome: object type and id, the two direction flags, and the size of the column id set. With those together, someone looking at a trace can tell missing input from a filter that matched nothing.

Take five rows with processors included: two take the standard route and share all four endpoint values, and three take the through-processor route and match nothing. Today the caller gets a list with one link and that is the whole story. With the change the list is the same single link, and the event carries standard_rows 2, processor_context_rows 0, through_rows 3, through_rows_without_links 3, merged_links 1 and links 1. For an empty elementFlows list the result is empty both before and after, but every count in the event is now 0, which separates no input from input that was dropped.

For the channel I choose System.Diagnostics.Activity. The method is static and holds no logger, so ordinary logging would mean a new parameter or some static logger state. Activity.Current is ambient, comes with the platform, and is null when nothing is tracing. Because the event is built as an argument behind the null-conditional call, an untraced call skips building the tags and pays only for a few integer increments and one small counter object. The signature of Map does not move, so the service's calls, one with both directions on and one that derives getInflow from a direction, keep compiling as they are.

I use an event and not tags set directly on the activity. The service has more than one call to Map, and two of them may well run under the same activity; tags with equal names would then overwrite each other, while events pile up side by side. One event per call also keeps the volume flat however many rows come in. A message per dropped row would be more precise, but a wide object could flood a trace with it, so counts are the better default.

Timing needs care. The LINQ chain is deferred, so the counters stay at zero until ToList runs. The event has to be recorded after the list exists, and the chain must be enumerated only once or the counts would double. I therefore keep the list in a local, record, and return that same list. Checking a through-processor result with Any leaves its contents alone, so order and merging do not change.

The column filter has three states: absent, empty and filled. Absent should not be reported as 0, because an empty set is a different request. Assigning null through the ActivityTagsCollection indexer adds no entry, so the filter tag is simply missing when there is no set and reads 0 when the set is empty. I read the set through ICollection of int, so that Count is available whatever concrete collection the query uses.

A test can start an Activity, call Map and read its Events. It should pin one event per call, the counts for a mix of routes, a merged count of 1 for two links with equal endpoints, and the filter tag missing for a null set but 0 for an empty one. Another case should call Map with no current activity and confirm that the same links come back. I also want to check whether the tracing setup exports activity events, since otherwise the record stays in the process.

@@ -4,8 +4,10 @@
  * the queried object, or through-processor links filtered by which end object is the queried
  * object and by an optional column id set. Every link is built with SetBaseProperties first, then
  * one link-specific setter. Map then merges links that share node and port endpoints, so each
- * endpoint quadruple survives once.
+ * endpoint quadruple survives once. The row and link counts of each call go to the current
+ * activity, if there is one, as a single event.
  */
+using System.Diagnostics;
 using Brivitro.Application.Features.DataLineage.Builders;
 using Brivitro.Application.Features.DataLineage.Models;
 using Brivitro.Helpers.Extensions;
@@ -21,6 +23,8 @@
         bool getInflow = true,
         bool getOutflow = true)
     {
+        var counts = new MapCounts();
+
         // When processors are excluded, every row takes the standard path, whatever its ends hold.
         var portLinks = elementFlows
             .SelectMany(dcf =>
@@ -28,17 +32,25 @@
                 //processor standard pass, ex. from OracleColumn to MSSQLColumn
                 if (!query.IncludeProcessors || !CheckIsProcessorLink(dcf))
                 {
+                    counts.StandardRows++;
                     return GetStandardPortLinks(dcf);
                 }
             
                 // processor wants to get details about this processor's inflow/outflow
                 if (CheckIsProcessorContext(dcf, query.ObjectTypeAsString, query.ObjectId))
                 {
+                    counts.ProcessorContextRows++;
                     return GetProcessorContextPortLinks( dcf, getInflow, getOutflow);
                 }
                 //standard pass through element, ex. from OracleColumn to ProcessorColumn and
                 //from ProcessorColumn to SQLServerColumn. In one of the tables there will be a link to outflow column Id.
-                return GetThroughProcessorPortLinks(dcf, query.ObjectTypeAsString, query.ObjectId, getInflow, getOutflow, query.FlowColumnsIds);
+                counts.ThroughRows++;
+                var throughLinks = GetThroughProcessorPortLinks(dcf, query.ObjectTypeAsString, query.ObjectId, getInflow, getOutflow, query.FlowColumnsIds);
+                if (!throughLinks.Any())
+                {
+                    counts.ThroughRowsWithoutLinks++;
+                }
+                return throughLinks;
             })
             .GroupBy(link => new { link.NodeIdFrom, link.NodeIdTo, link.PortIdFrom, link.PortIdTo })
             .Select(group =>
@@ -49,11 +61,15 @@
                 var first = group.First();
                 first.IsManual = group.Any(link => link.IsManual);
                 first.FlowIds = group.SelectMany(link => link.FlowIds).Distinct().ToList();
+                counts.MergedLinks += group.Count() - 1;
                 return first;
             })
             .Distinct();
 
-        return portLinks.ToList();
+        // The query above is deferred, so the counts are only complete once the list is built.
+        var result = portLinks.ToList();
+        RecordMapEvent(query, getInflow, getOutflow, result.Count, counts);
+        return result;
     }
     
     /// <summary>
@@ -76,6 +92,38 @@
         return false;
     }
     
+    private sealed class MapCounts
+    {
+        public int StandardRows { get; set; }
+        public int ProcessorContextRows { get; set; }
+        public int ThroughRows { get; set; }
+        public int ThroughRowsWithoutLinks { get; set; }
+        public int MergedLinks { get; set; }
+    }
+
+    /// <summary>
+    /// Adds one event to the current activity; without a current activity it does nothing.
+    /// </summary>
+    private static void RecordMapEvent(GetObjectDataLineageBaseQuery query, bool getInflow, bool getOutflow, int linkCount, MapCounts counts)
+    {
+        ICollection<int>? flowColumnsIds = query.FlowColumnsIds;
+        Activity.Current?.AddEvent(new ActivityEvent("PortLinkMapper.Map", tags: new ActivityTagsCollection
+        {
+            ["lineage.object_type"] = query.ObjectTypeAsString,
+            ["lineage.object_id"] = query.ObjectId,
+            ["lineage.get_inflow"] = getInflow,
+            ["lineage.get_outflow"] = getOutflow,
+            // A null value adds no tag, so a missing tag means no column filter and 0 an empty one.
+            ["lineage.column_filter_size"] = flowColumnsIds?.Count,
+            ["lineage.standard_rows"] = counts.StandardRows,
+            ["lineage.processor_context_rows"] = counts.ProcessorContextRows,
+            ["lineage.through_rows"] = counts.ThroughRows,
+            ["lineage.through_rows_without_links"] = counts.ThroughRowsWithoutLinks,
+            ["lineage.merged_links"] = counts.MergedLinks,
+            ["lineage.links"] = linkCount
+        }));
+    }
+
     private static IEnumerable<DataLineagePortLink> GetStandardPortLinks(DataColumnsFlows dcf)
     {
         return
